The entity detection test only sends the detector colliders that belong to entities it should judge. Cover the awkward traffic a trigger gets too: scenery passing through, its own parent leaving, an entity leaving twice. None may disturb the tracked entities, and a departure should be confirmed immediately.

Today the test sends three enter messages, for the owner, the tank and the engineer's collider, and checks that the detector holds exactly the tank and the engineer. Each of those colliders stands for an entity. A trigger volume in a level probably also meets walls and ground, and nothing here says what happens when such a collider comes in or goes out. The only exit sent is the tank's, which is the easy case of something that was really being tracked. The engineer is then switched off straight away, with no look at the list in between, so the moment at which the tank is dropped is not pinned either.

I want the odd messages to arrive while the detector already holds two entities. On an empty detector a faulty exit handler could remove the wrong entry and go unnoticed; with the tank and the engineer inside, any stray addition or removal shows up in an exact comparison. That is also why I extend this scenario instead of writing a separate one: the owner, tank and engineer are already in place, and only a plain wall with a box collider is needed. I compare the whole array each time, because a membership check on one entity would miss an extra empty entry.

Take the wall entering. If the detector stored a missing entity, its contents would be tank, engineer and null. The present lines never send that collider, so they accept such a detector; the new comparison expects only tank and engineer and fails. Likewise, after the tank leaves, the new lines expect just the engineer, and they expect the same after a second exit for the tank. A handler that removed some other entry when it found no match would leave an empty array there and be caught.

The owner's exit matters because the detector never keeps its parent, so that message also asks it to forget something it does not hold. The later step, where the switched-off engineer is still contained until the next check, keeps its starting point, since the engineer must still be tracked at that stage. The comment above the test has to state the wider rule. I expect the detector already behaves this way, but that still has to be checked by running the test; if it fails, the detector is what needs mending, not these expectations.

@@ -61,7 +61,9 @@
 	}
 
 	// J38: the detector keeps the entities that entered (through a stats proxy too), not its own
-	// parent; it drops one that left and, at its next check, one that was switched off.
+	// parent; it drops one that left and, at its next check, one that was switched off. A collider
+	// with no entity behind it changes nothing, coming or going, and neither does the exit of an
+	// entity that is not being kept.
 	[Fact]
 	public void EntityDetection_TracksEntitiesInsideItsTrigger() {
 		LocalHost.Start();
@@ -80,7 +82,20 @@
 		detector.SendMessage("OnTriggerEnter", engineerCollider.AddComponent<BoxCollider>());
 		Assert.Equal(new[] { tank, engineer }, detector.GetVisible().ToArray());
 
+		Collider wall = BootScenes.Make("Wall", null).AddComponent<BoxCollider>();
+		detector.SendMessage("OnTriggerEnter", wall);
+		Assert.Equal(new[] { tank, engineer }, detector.GetVisible().ToArray());
+		detector.SendMessage("OnTriggerExit", wall);
+		Assert.Equal(new[] { tank, engineer }, detector.GetVisible().ToArray());
+		detector.SendMessage("OnTriggerExit", owner.GetComponent<Collider>()); // never kept
+		Assert.Equal(new[] { tank, engineer }, detector.GetVisible().ToArray());
+
 		detector.SendMessage("OnTriggerExit", tank.GetComponent<Collider>());
+		Assert.False(detector.Contains(tank));
+		Assert.Equal(new[] { engineer }, detector.GetVisible().ToArray());
+		detector.SendMessage("OnTriggerExit", tank.GetComponent<Collider>()); // already gone
+		Assert.Equal(new[] { engineer }, detector.GetVisible().ToArray());
+
 		engineer.gameObject.SetActive(false);
 		Assert.True(detector.Contains(engineer));
 		EngineHost.RunFor(0.6f);
